The virtual serial port wrapper records the line settings a COM application chooses (baud rate, data bits, stop bits, parity), but nothing tells the gateway side when they change. The gateway interface cannot follow the application unless it polls `uartCfg`. It also never learns when an application opens or closes the port. Rates outside the supported list all collapse to one "unknown" value, so the real rate is lost. The wrapper should report each actual change of the line settings, together with the exact baud rate. It should also report open and close, including which process opened the port. These reports go to optional callbacks supplied when the wrapper is built. Existing construction must keep working unchanged.

Today the four setting handlers, `vspc_OnBaudRate`, `vspc_OnDataBits`, `vspc_OnStopBits` and `vspc_OnParity`, each run a switch that writes an enum index straight into one byte of `uartCfg`, and then return. `vspc_OnOpen` and `vspc_OnClose` have empty bodies. So the wrapper knows the application's line settings but keeps them to itself. The gateway side gets a callback only for received bytes, through `mRecvCb`. If it wants to drive the real gateway interface with the same settings the application picked, it has to poll the struct and guess when to look. The open and close events, which tell it whether anyone is using the port at all, are thrown away.

There is a second, quieter loss in `vspc_OnBaudRate`. Every rate outside the eight listed cases falls into the default branch and stores `VSPC_BAUD_RATE_UNKNOWN`. Under the present code, an application that asks for 14400 and then for 250000 leaves `uartCfg.baudRate` at 8 both times. Nothing records which rate was actually requested.

I want one mechanism for this. I will add two optional callbacks: one for the line configuration and one for the open and close state. They are stored in new public fields and given through two new constructor parameters that default to null. That shape matters. The gateway code builds each wrapper with four arguments, `new vspc(obj, recvCb, gwSn, i)`. With optional trailing parameters that call compiles and behaves exactly as before, with no callbacks set. The tests also read `uartCfg.baudRate`, `stopBits`, `dataBits` and `parity` after the application changes settings. Those bytes must keep receiving the same enum indexes. I therefore leave every switch body as it is, including the stop bit mapping and the default branches. The `UART_CONFIG_ST` layout also stays untouched, since it is packed for marshalling and other code may rest on its four-byte form.

For the exact rate I add a public `mBaudRateValue` field. `vspc_OnBaudRate` stores the raw `baudRate` argument there before its switch. The configuration callback receives it next to the struct. This keeps the struct's meaning intact and still gives the gateway the real number when the index says unknown.

The handlers follow one pattern. Each takes a copy of `uartCfg` before its switch, lets the switch update the field as it always did, and then calls a helper, `vspc_notifyCfg`. The helper compares the copy with the current struct field by field, and compares the old raw rate with `mBaudRateValue`. Only when something differs does it invoke `mCfgCb` with the gateway SN, the interface index, the whole struct and the exact rate. Windows applications typically reapply their full DCB on every `SetCommState`. Without this comparison the gateway would be told about the same 9600-8-N-1 again and again. The helper reports the whole struct rather than the single changed field, so the receiver never has to merge partial updates.

I considered restructuring each switch to assign a local first and then store it through a setter. That would touch every case in four switches and gain nothing over taking a snapshot before the switch. I also considered `ValueType.Equals` for the comparison. An explicit four-byte comparison in a small static helper is clearer and avoids reflection-based equality on a struct that has no override.

Two example inputs show the difference. Under the present lines, an application setting 9600 stores 3 in `uartCfg.baudRate` and nothing else happens. A second 9600 does the same. Under the new lines, the first 9600 moves the index from 0 to 3 and the raw value from 0 to 9600, so `mCfgCb` fires once with index 3 and 9600. The repeated 9600 changes neither, so no callback fires. The sequence 14400 then 250000 currently leaves index 8 both times with no trace of the rate. Now each call changes `mBaudRateValue`, so both are reported, each with index 8 and its own exact rate.

The zero-initialised struct needs care. `uartCfg` starts as all zero bytes, which already reads as 1200 baud, 7 data bits, stop bit index 0 and no parity. If the application's first request is 1200 baud, the index does not move. Comparing only the struct would swallow that first report. Because `mBaudRateValue` starts at 0 and becomes 1200, the raw comparison still catches it. Data bits, stop bits and parity have no raw value. An application that opens and keeps 7 data bits produces no data-bits report, and that is why the open event matters.

`vspc_OnOpen` now records `mIsOpened`, the process id and the path. An empty string replaces a null path so receivers never have to check. It calls `mStateCb` with `true`, and then calls `mCfgCb` once with the settings as they stand. That unconditional report on open covers an application that accepts whatever the port already had, which would otherwise never trigger a change. `vspc_OnClose` delegates to a new `vspc_setClosed`. That method does nothing if no open was recorded. Otherwise it clears the state and reports `false` with the pid and path of the application that just closed. Clearing before calling back means a receiver that queries the fields sees the port as closed.

`vspc_delete` also has to change. It calls `mVspcPort.Detach()` before `RemovePort`. After detaching, the port object raises no more events. An application that still holds the port, which is exactly the `FTVSPC_ALREADY_OPENED_EXCL` case, would never deliver a close to this wrapper, and `mIsOpened` would stay true forever. So right after the name is cleared I call `vspc_setClosed()`. The comment on the removal attempt currently says detaching and clearing the name already happened. I extend it to say the close is recorded as well, so the wrapper reports neither a port nor an open application even if removal fails. The return values and log texts of `vspc_delete` stay as they are.

Threading is worth a word. The callbacks run on whatever thread FTVSPC uses to raise port events, the same thread that calls `mRecvCb` today. The handlers read the snapshot and the current struct without a lock. That is probably safe because the driver delivers the events of one port one at a time, as the existing receive path already assumes. The doc comments on the new delegates say when they fire, so callers know to marshal onto their UI thread themselves, as they must for received data.

`vspc_OnRxChar`, `vspc_OnSend`, `vspc_create` and the empty `vspc_OnRts` are untouched. The received-data path is independent of the configuration reports, and the creation rules, including an empty name meaning no port, stay the same. The file header comment gains a sentence describing the new reports, since it otherwise covers only creation, the receive and send flows and how settings are stored.

A test should pin several things down. The configuration callback fires exactly once when the application applies 9600 and not again when it reapplies it. A first request of 1200 baud is reported with raw value 1200 despite the unchanged index. Two unsupported rates produce two reports, each carrying index 8 and the requested number. Opening the port produces a state report with `true` followed by one configuration report. Closing produces `false` with the same pid. Deleting the wrapper while an application holds the port produces the close report exactly once. The existing assertions on `uartCfg` must continue to pass unchanged, since the stored indexes are identical.

@@ -4,7 +4,9 @@
  * a COM application writes arrive through OnRxChar, are drained into a buffer and passed with the
  * gateway SN and interface index to the receive callback. vspc_OnSend writes gateway data for the
  * application to read. Line settings are stored in uartCfg as enum indexes, and an empty PortName
- * marks a wrapper with no attached port.
+ * marks a wrapper with no attached port. Whenever the application really changes a line setting,
+ * or opens or closes the port, the optional configuration and state callbacks are told, so the
+ * gateway interface can follow the application without polling uartCfg.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,21 @@
     //定义虚拟串口接收网关数据的回调函数
     public delegate bool VspcRecvCallBack(String gwSn, Int32 ifType, byte[] recvData, Int32 dataLen);
 
+    //定义虚拟串口通讯参数变化的回调函数
+    /// <summary>
+    /// Called with the whole line configuration after the COM application changes any of its
+    /// fields, and once each time the application opens the port. baudRate is the exact rate the
+    /// application asked for, also when uartCfg.baudRate holds VSPC_BAUD_RATE_UNKNOWN.
+    /// </summary>
+    public delegate void VspcCfgCallBack(String gwSn, Int32 ifType, UART_CONFIG_ST uartCfg, UInt32 baudRate);
+
+    //定义虚拟串口打开/关闭状态变化的回调函数
+    /// <summary>
+    /// Called with opened true when an application opens the port, and with opened false when it
+    /// closes it or the wrapper detaches from it. pid and path name the application concerned.
+    /// </summary>
+    public delegate void VspcStateCallBack(String gwSn, Int32 ifType, bool opened, UInt32 pid, String path);
+
     /*************定义虚拟串口类***************/
     public class vspc
     {
@@ -103,9 +120,23 @@
         public VspcRecvCallBack mRecvCb;
         //需要使用虚拟串口的网关服务类主对象
         public gwServer.Main mMainObj;
+        //虚拟串口通讯参数变化的回调函数
+        public VspcCfgCallBack mCfgCb;
+        //虚拟串口打开/关闭状态变化的回调函数
+        public VspcStateCallBack mStateCb;
+        //应用程序设置的实际波特率数值
+        public UInt32 mBaudRateValue;
+        //是否有应用程序打开了虚拟串口
+        public bool mIsOpened;
+        //打开虚拟串口的应用程序的进程号
+        public UInt32 mOpenPid;
+        //打开虚拟串口的应用程序的路径
+        public String mOpenPath;
 
         //构造函数,实例化vspc对象时，需要给出网关服务类的主对象
-        public vspc(gwServer.Main obj, VspcRecvCallBack recvCb, String gwSn, Int32 ifType)
+        //通讯参数回调和状态回调可选，不给出时不通知
+        public vspc(gwServer.Main obj, VspcRecvCallBack recvCb, String gwSn, Int32 ifType,
+                    VspcCfgCallBack cfgCb = null, VspcStateCallBack stateCb = null)
         {
             //保存网关服务类的主对象
             this.mMainObj = obj;
@@ -117,6 +148,15 @@
             this.mGatewaySn = gwSn;
             //保存该虚拟串口对应网关的接口类型
             this.mIfType = ifType;
+            //保存通讯参数变化的回调函数
+            this.mCfgCb = cfgCb;
+            //保存打开/关闭状态变化的回调函数
+            this.mStateCb = stateCb;
+            //初始化波特率数值及打开状态
+            this.mBaudRateValue = 0;
+            this.mIsOpened = false;
+            this.mOpenPid = 0;
+            this.mOpenPath = "";
             //初始化虚拟串口
             this.vspc_portInit();
         }
@@ -172,12 +212,47 @@
         //打开虚拟串口
         private void vspc_OnOpen(uint pid, string Path)
         {
-
+            //记录打开状态
+            mIsOpened = true;
+            mOpenPid = pid;
+            mOpenPath = (Path == null) ? "" : Path;
+            //通知状态回调
+            if (this.mStateCb != null)
+            {
+                this.mStateCb(this.mGatewaySn, this.mIfType, true, mOpenPid, mOpenPath);
+            }
+            // Report the settings as they stand: an application that keeps the previous settings
+            // changes nothing, so without this report the gateway would never hear about them.
+            if (this.mCfgCb != null)
+            {
+                this.mCfgCb(this.mGatewaySn, this.mIfType, uartCfg, mBaudRateValue);
+            }
         }
         //关闭串口
         private void vspc_OnClose()
         {
-
+            //记录关闭状态并通知
+            vspc_setClosed();
+        }
+        //记录虚拟串口已关闭，并通知状态回调
+        private void vspc_setClosed()
+        {
+            //未打开时无需处理
+            if (!mIsOpened)
+            {
+                return;
+            }
+            // The state is cleared before the callback runs, so a receiver that reads the fields
+            // already sees the port as closed; pid and path still name the application that left.
+            UInt32 pid = mOpenPid;
+            String path = mOpenPath;
+            mIsOpened = false;
+            mOpenPid = 0;
+            mOpenPath = "";
+            if (this.mStateCb != null)
+            {
+                this.mStateCb(this.mGatewaySn, this.mIfType, false, pid, path);
+            }
         }
         //设置串口的RTS事件
         private void vspc_OnRts(bool flag)
@@ -187,6 +262,12 @@
         //设置串口的波特率
         private void vspc_OnBaudRate(uint baudRate)
         {
+            //记录更新前的通讯参数
+            UART_CONFIG_ST oldCfg = uartCfg;
+            UInt32 oldBaudRateValue = mBaudRateValue;
+            // The exact rate is kept as well, because every rate outside the listed cases shares
+            // the VSPC_BAUD_RATE_UNKNOWN index.
+            mBaudRateValue = baudRate;
             //更新波特率信息
             switch (baudRate)
             {
@@ -238,10 +319,14 @@
                         break;
                     }
             }
+            //通讯参数变化时通知回调
+            vspc_notifyCfg(oldCfg, oldBaudRateValue);
         }
         //设置串口的数据位
         private void vspc_OnDataBits(FabulaTech.VSPC.FTVSPCDataBits dataBits)
         {
+            //记录更新前的通讯参数
+            UART_CONFIG_ST oldCfg = uartCfg;
             // Stores 0 for 7 bits, 1 for 8 bits, and 2 for any other value.
             switch (dataBits)
             {
@@ -261,10 +346,14 @@
                         break;
                     }
             }
+            //通讯参数变化时通知回调
+            vspc_notifyCfg(oldCfg, mBaudRateValue);
         }
         //设置串口的停止位
         private void vspc_OnStopBits(FabulaTech.VSPC.FTVSPCStopBits stopBits)
         {
+            //记录更新前的通讯参数
+            UART_CONFIG_ST oldCfg = uartCfg;
             switch (stopBits)
             {
                 case FabulaTech.VSPC.FTVSPCStopBits.FTVSPC_STOPBITS_ZERO:
@@ -284,10 +373,14 @@
                         break;
                     }
             }
+            //通讯参数变化时通知回调
+            vspc_notifyCfg(oldCfg, mBaudRateValue);
         }
         //设置串口的校验位
         private void vspc_OnParity(FabulaTech.VSPC.FTVSPCParity parity)
         {
+            //记录更新前的通讯参数
+            UART_CONFIG_ST oldCfg = uartCfg;
             // Stores 0, 1 or 2 for none, odd or even, and 3 for any other parity.
             switch (parity)
             {
@@ -312,6 +405,31 @@
                         break;
                     }
             }
+            //通讯参数变化时通知回调
+            vspc_notifyCfg(oldCfg, mBaudRateValue);
+        }
+
+        //通讯参数发生变化时调用参数回调函数
+        private void vspc_notifyCfg(UART_CONFIG_ST oldCfg, UInt32 oldBaudRateValue)
+        {
+            // The handlers store the new index first and compare against the copy taken before,
+            // so a setting the application repeats (for example 9600 twice in a row) is reported
+            // only once. The exact rate is compared too: 1200 as a first request keeps index 0 of
+            // the zeroed struct, and rates such as 14400 and 250000 share the UNKNOWN index.
+            if (vspc_cfgEquals(oldCfg, uartCfg) && (oldBaudRateValue == mBaudRateValue))
+            {
+                return;
+            }
+            if (this.mCfgCb != null)
+            {
+                this.mCfgCb(this.mGatewaySn, this.mIfType, uartCfg, mBaudRateValue);
+            }
+        }
+        //比较两组通讯参数是否相同
+        private static bool vspc_cfgEquals(UART_CONFIG_ST a, UART_CONFIG_ST b)
+        {
+            return (a.baudRate == b.baudRate) && (a.dataBits == b.dataBits)
+                && (a.stopBits == b.stopBits) && (a.parity == b.parity);
         }
 
         //接收串口数据
@@ -464,11 +582,14 @@
             mVspcPort.Detach();
             //清空端口名称
             mVspcPort.PortName = "";
+            // Once detached, the port raises no more events, so an application that still has it
+            // open would never produce a close event. The wrapper records the close itself.
+            vspc_setClosed();
             //删除端口
             try
             {
-                // Detaching and clearing the name already happened, so the wrapper reports no port
-                // even if removal fails.
+                // Detaching, clearing the name and recording the close already happened, so the
+                // wrapper reports no port and no open application even if removal fails.
                 vspcCtrl.RemovePort(portName);
             }
             catch(System.Exception e)
